The communication settings dialog shows the RS-232C port and speed and the LAN address and port as editable all the time, whichever interface is selected. A user who picks USB or LAN can still change the COM port or speed, and one who picks RS-232C can still type a LAN address. Nothing shows which fields matter for the chosen connection. Only the fields that belong to the selected interface should be editable, and they should follow the radio buttons as the user switches. What OK saves and how the meter object is rebuilt should stay as they are.

Today the load handler picks one of the three radio buttons from the stored interface value. It then fills the port combo, the speed combo, the IP text box and the LAN port box, and it leaves all four editable. Nothing in the dialog links the radio buttons to those controls. The dialog therefore gives the user no hint about which settings the chosen interface uses, and it invites edits that have no effect on the connection being configured.

The fix I want is to make the enabled state of the four controls follow the radio buttons. I will add one method, UpdateInterfaceControls. It enables comboBoxPort and comboBoxSpeed only when radioButtonRs232c is checked, and textBoxIp and numericUpDownLanPort only when radioButtonLan is checked. With USB selected, both groups are disabled. The setting names already tie port and speed to RS-232C and IP and port to LAN, and neither group is named for USB. A single CheckedChanged handler, radioButtonInterface_CheckedChanged, calls that method, and I attach it to all three radio buttons.

I attach the handlers in the constructor, right after InitializeComponent, rather than in the Designer file. That keeps the whole behaviour in this file, and the constructor is where the controls first exist. It also means the load handler's own assignment to Checked fires the event, so the state is usually right before load ends.

That is not always enough, so load also calls UpdateInterfaceControls explicitly at its end. If the Designer already marks one radio button as checked and the stored interface selects the same one, setting Checked to true changes nothing and CheckedChanged does not fire. The explicit call covers that case no matter what the Designer default is. CheckedChanged fires for the button that is unchecked as well as the one that is checked, so one switch triggers two updates. Both read the current state of all buttons, so the result is the same either way, and the extra call is cheap.

I deliberately leave the OK handler alone. It still builds commtype from the radio buttons and writes back the port and speed when they have a selection. It still writes the trimmed IP and the LAN port value, and it still replaces formMain.productIM3536. Disabling a control in WinForms keeps its value and its SelectedItem, so whatever load put there is saved exactly as before. Saving only the active interface's fields would be a visible behaviour change that nobody asked for. It would also drop values the user may want back after switching interfaces. Tests that set the combo boxes in code and press OK keep working, because disabling a control only blocks the user, not code that sets it.

Two examples. With a stored interface value that casts to USB, all four controls are editable today. After the change, the USB button is checked and all four are disabled. With a stored value outside the enum, for example 7, the default branch of the switch checks radioButtonLan, as it does today. The IP and LAN port boxes are then enabled while the port and speed combos are disabled. If the user then clicks RS-232C, the port and speed become editable and the LAN fields turn grey.

Nothing else depends on the enabled state. FormMain constructs the dialog the same way, and the start-up test constructs the form the same way, so the extra wiring in the constructor does not affect them. The header comment describes what load does and needs one more sentence saying that only the chosen interface's controls are enabled and that they follow the radio buttons. Labels next to the controls stay enabled, because I only touch the four input controls the dialog already works with.

A test should construct the form, show or load it, and check each case. With RS-232C checked, only comboBoxPort and comboBoxSpeed are enabled. With LAN checked, only textBoxIp and numericUpDownLanPort are enabled. With USB checked, none of the four is enabled. The test should also switch buttons after load and confirm the states follow, and it should press OK with USB selected to confirm that the stored port, speed, IP and LAN port are still written from the disabled controls.

@@ -1,7 +1,8 @@
 /*
  * Dialog that chooses how the meter is reached: the interface (RS-232C, USB or LAN), the COM port
  * and speed, and the LAN address and port. Load fills the controls from
- * Properties.Settings.Default and lists ports through a Comport. OK writes the controls back,
+ * Properties.Settings.Default and lists ports through a Comport. Only the controls of the chosen
+ * interface are enabled, and they follow the radio buttons. OK writes the controls back,
  * replaces FormMain's productIM3536 with a Product.IM3536 created after that write, and closes.
  * Cancel only closes.
  */
@@ -32,6 +33,11 @@
             formMain = form;
 
             InitializeComponent();
+
+            // The controls of the chosen interface follow the radio buttons.
+            this.radioButtonRs232c.CheckedChanged += radioButtonInterface_CheckedChanged;
+            this.radioButtonUsb.CheckedChanged += radioButtonInterface_CheckedChanged;
+            this.radioButtonLan.CheckedChanged += radioButtonInterface_CheckedChanged;
         }
 
         /// <summary>
@@ -76,6 +82,37 @@
             // The Designer limits this box to 1 through 65535, so a stored port outside that range
             // makes this assignment throw.
             this.numericUpDownLanPort.Value = Properties.Settings.Default.SetCommIm3536LanPort;
+
+            // Checked may not change above when the Designer already checks the same button,
+            // so the enabled state is set here as well.
+            UpdateInterfaceControls();
+        }
+
+        /// <summary>
+        /// Interface radio button changed
+        /// </summary>
+        private void radioButtonInterface_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInterfaceControls();
+        }
+
+        /// <summary>
+        /// Enables the port and speed only for RS-232C and the address and port only for LAN.
+        /// With USB neither group applies, so both are disabled. Disabled controls keep their
+        /// values, so OK still writes them back as before.
+        /// </summary>
+        private void UpdateInterfaceControls()
+        {
+            bool rs232c = this.radioButtonRs232c.Checked;
+            bool lan = this.radioButtonLan.Checked;
+
+            //RS-232C
+            this.comboBoxPort.Enabled = rs232c;
+            this.comboBoxSpeed.Enabled = rs232c;
+
+            //LAN
+            this.textBoxIp.Enabled = lan;
+            this.numericUpDownLanPort.Enabled = lan;
         }
 
         /// <summary>
